The host ID dialog loses track of the user's choice when its list refreshes. If the same host ID is listed twice, once unnamed and once under a name, a refresh can move the selection from the named entry to the other one, and the caller then receives the wrong entry. If the chosen ID is no longer in the list, or the dialog opens with an ID that is not listed, no sensible row is picked. Keep the user's own entry selected where it still exists, and otherwise start from the usual default row.

On a refresh the dialog captures the selected HostIDInfo, clears the rows, rebuilds them and then calls SetSelectedHostID with nothing but selectedInfo.HostID. The name the user saw in the row is dropped at that point. The scan then stops at the first row for which IsDuplicateOf returns true, so two rows carrying the same ID cannot be told apart and the earlier one always wins.

Such pairs look possible. The grid is built from both the LocalHostIDs and ImportedHostIDs lists when the download is not for this computer, and an imported file could well describe a device that is also known locally. Suppose the rows are an unnamed entry with ID A1B2 followed by one named Press Line with the same ID, and the user has picked Press Line. After a refresh the present lines search for A1B2, match the unnamed row first and make it current. This matters beyond appearance, because the caller assigns SelectedHostID straight to request.HostID, so a different HostIDInfo object goes into the request.

The second weakness is in the same scan. When no row is a duplicate of the wanted string, the loop simply ends and no cell is assigned. The summary says that the current selection is then left unchanged, but after Rows.Clear there is no earlier selection left to keep, so the result is whatever row the grid makes current by itself, probably the first. If the selected ID is C3D4 and the refreshed lists no longer hold it, the user lands on a row that nobody chose. Opening the dialog with an unlisted ID goes through the same scan and has the same outcome.

For the duplicate case I want a separate restoring step that receives the whole earlier HostIDInfo. It looks for a row whose HostID and Name both equal the earlier ones and makes that row current. With the A1B2 pair, the unnamed row fails on the name, Press Line passes, and the selection stays put. Comparing object references would be shorter, but it relies on the refresh handing back the very same objects, which I would have to check; comparing values works either way.

If no row matches on both, the restoring step hands the earlier HostID to SetSelectedHostID. That keeps today's looser match, so an entry that was merely renamed, or whose ID is written differently but still counts as a duplicate, is still found. I compare HostID with plain equality in the first pass for this reason: it is the strict attempt, and IsDuplicateOf remains the tolerant one. It also means an empty HostID never reaches IsDuplicateOf, since SetSelectedHostID treats an empty string as a request for the preferred type.

For the missing case, SetSelectedHostID already has a rule for an empty string: AllNodes when downloading for this computer, otherwise AllBackplanes. Calling it with null after a fruitless scan reuses that rule without a second copy of it. The nested call cannot repeat, because null takes the other branch. The break after a successful match has to become a return, or the fallback would override the row just found. With C3D4 gone and a download for another computer, the first AllBackplanes row becomes current.

Some limits remain. If no row has the preferred type either, the selection is left to the grid as today. Two entries with the same ID and the same name are still resolved to the first, since nothing compared here separates them. A refresh with nothing selected beforehand still skips restoring altogether. The comments that promise restoring by host ID, or an unchanged selection when nothing matches, become false and need rewording.

A test should drive a refresh with the A1B2 pair and expect SelectedHostID to return the Press Line entry, then repeat it with that entry renamed and expect a row with A1B2. Another should refresh without the selected ID and expect the preferred type, once for each value of IsDownloadingForThisComputer. Opening the dialog with an unlisted ID should give that same default, and a listed ID should still be selected.

@@ -4,7 +4,8 @@
  * "HostIDsUpdated" and then asks the action handler for a refresh; that handler is what fills the
  * grid. Each grid row carries its HostIDInfo in Tag, and selection, double-click and
  * SelectedHostID all read it back from there. Each refresh rebuilds the rows and restores the
- * earlier selection by host ID. Dispose unregisters the observer.
+ * earlier selection by host ID and name, then by host ID alone, and otherwise selects the first
+ * row of the preferred type. Dispose unregisters the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         /// Moving CurrentCell selects the whole row because the grid uses FullRowSelect. A null or
         /// empty string picks the first row of the preferred type: AllNodes when downloading for
         /// this computer, otherwise AllBackplanes. A non-empty string picks the first row whose
-        /// info IsDuplicateOf it. If no row matches, the current selection is left unchanged.
+        /// info IsDuplicateOf it, and falls back to the preferred type when there is no such row.
+        /// If no row has the preferred type either, the current selection is left unchanged.
         /// </summary>
         private void SetSelectedHostID(string hostIDString)
         {
@@ -122,10 +124,36 @@
                     if (info.IsDuplicateOf(hostIDString))
                     {
                         dataGridHostIDs.CurrentCell = row.Cells["colHostID"];
-                        break;
+                        return;
                     }
                 }
-            }
+
+                // The HostID is not in the list, so select the preferred type instead
+                SetSelectedHostID(null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same entry as an earlier selection. The same host ID can
+        /// be listed more than once under different names, so the name has to match as well.
+        /// Without such a row, SetSelectedHostID picks one from the host ID alone.
+        /// </summary>
+        private void RestoreSelectedHostID(HostIDInfo previousInfo)
+        {
+            foreach (DataGridViewRow row in dataGridHostIDs.Rows)
+            {
+                HostIDInfo info = row.Tag as HostIDInfo;
+                if (info == null)
+                    break;
+
+                if (info.HostID == previousInfo.HostID && info.Name == previousInfo.Name)
+                {
+                    dataGridHostIDs.CurrentCell = row.Cells["colHostID"];
+                    return;
+                }
+            }
+
+            SetSelectedHostID(previousInfo.HostID);
         }
 
         /// <summary>
@@ -175,8 +203,9 @@
 
         /// <summary>
         /// Rebuilds every row from the notification's "LocalHostIDs" and "ImportedHostIDs" lists.
-        /// The selection is captured before Rows.Clear, which drops it, and restored by host ID
-        /// afterwards. Local AllNodes IDs appear only when downloading for this computer, and
+        /// The selection is captured before Rows.Clear, which drops it, and restored afterwards
+        /// by RestoreSelectedHostID.
+        /// Local AllNodes IDs appear only when downloading for this computer, and
         /// imported IDs appear only when not. Example: when not downloading for this computer,
         /// local IDs of types AllNodes and AllBackplanes yield just the AllBackplanes row.
         /// </summary>
@@ -223,7 +252,7 @@
             colName.Visible = nameColUsed;
 
             if (selectedInfo != null)
-                SetSelectedHostID(selectedInfo.HostID);
+                RestoreSelectedHostID(selectedInfo);
         }
 
         /// <summary>
